Binding a profile shape is written out four separate times: in profile-only capture, in the save-time sync, in the full path-and-profile bind, and in the profile-only bind. Each copy sets the profile Id, its slide Id, the reference snapshot and the fill colour. If one copy changes, for example to store another profile property, the others fall behind. Every entry point should bind a profile the same way. Error texts, results and the sync summary must not change.

Each of the four places runs the same five steps in the same order. It assigns ProfileSourceShapeId from profile.Id and ProfileSourceSlideId from slide.SlideID. It calls RefreshProfileReference, then TryReadFillRgb into a local, and stores the result in FillRgb. Only the first copy, in TryCaptureProfileFromSelection, carries the comments explaining why the snapshot and fill are refreshed with the Id and why a failed fill read stores the default rather than the old colour. The copies differ only in what surrounds them: the catch and its error text, in TryWriteBinding the path Id and path slide Id writes before them, and in TrySyncBindingsFromSelection the read of oldProfId before the writes.

I plan to move the five steps into one private helper that catches nothing. Each caller keeps its own try block, so "无法读取截面属性。", "无法写入绑定 Id。" and "无法写入截面绑定 Id。" stay where they are, and the sync path still swallows failures silently. Another option is to have TryCaptureProfileFromSelection call TryWriteProfileBinding directly. I reject it because that would change its error text. Using TryWritePathBinding plus TryWriteProfileBinding inside TryWriteBinding would also change its message, so I reject that too. A helper that throws keeps every caller's visible behaviour as it is. The two explanatory comments move into the helper, where they now cover every caller.

Order and partial writes matter. In TryWriteBinding the path Id and path slide Id are written first, then the helper runs. If profile.Width throws inside RefreshProfileReference, the four Ids are already stored. That is exactly the partial-update state the doc comment on TryWriteBinding describes, so the comment stays true. In TrySyncBindingsFromSelection the line reading oldProfId stays before the helper call, so the "截面绑定已更新为 …" comparison still sees the previous Id. RefreshProfileReference still runs inside a caller's try block, only one frame deeper, so its remark about wrapping still holds.

Here is a worked case. A profile has Id 7 and Width 40, and its Fill throws. Today and afterwards every path ends with ProfileSourceShapeId 7, ProfileReferenceWidthPt 40 and FillRgb 15921906, because TryReadFillRgb sets that value before reading. In the sync with a previous profile Id of 4, both versions append "截面绑定已更新为 " plus the shape name. If profile.Id throws, TryCaptureProfileFromSelection returns false with "无法读取截面属性。" in both versions, and nothing is written.

Tests should pin down that TryCaptureProfileFromSelection, TryCapturePathAndProfileFromSelection, TrySyncBindingsFromSelection and the profile-only branch of TryBindFromSelectionStrict each fill all profile fields: the Id, the slide Id, width, height, rotation, both flip flags and the fill. The fill default must still appear when the fill read fails. The existing sync test probably already covers the summary text. A case that swaps the bound profile from one Id to another would confirm the old Id is still read before it is overwritten.

@@ -107,16 +107,7 @@
 
             try
             {
-                options.ProfileSourceShapeId = profile.Id;
-                options.ProfileSourceSlideId = slide.SlideID;
-                // The reference snapshot and the fill are refreshed together with the Id, so the
-                // stored geometry always describes the shape that is currently bound.
-                RefreshProfileReference(profile, options);
-                int fill;
-                // If the fill cannot be read, the default value set inside TryReadFillRgb is
-                // stored instead of the old colour.
-                TryReadFillRgb(profile, out fill);
-                options.FillRgb = fill;
+                ApplyProfileBinding(slide, profile, options);
                 return true;
             }
             catch
@@ -277,13 +268,7 @@
                 try
                 {
                     int oldProfId = options.HasBoundProfile ? options.ProfileSourceShapeId : 0;
-                    options.ProfileSourceShapeId = profile.Id;
-                    options.ProfileSourceSlideId = slide.SlideID;
-                    RefreshProfileReference(profile, options);
-
-                    int fill;
-                    TryReadFillRgb(profile, out fill);
-                    options.FillRgb = fill;
+                    ApplyProfileBinding(slide, profile, options);
 
                     // A profile message appears only when a bound profile was replaced by a
                     // different one. A first-time bind or a re-bind of the same shape adds no
@@ -537,13 +522,7 @@
             {
                 options.PathSourceShapeId = pathShape.Id;
                 options.PathSourceSlideId = slide.SlideID;
-                options.ProfileSourceShapeId = profile.Id;
-                options.ProfileSourceSlideId = slide.SlideID;
-                RefreshProfileReference(profile, options);
-
-                int fill;
-                TryReadFillRgb(profile, out fill);
-                options.FillRgb = fill;
+                ApplyProfileBinding(slide, profile, options);
                 return true;
             }
             catch
@@ -582,13 +561,7 @@
             error = null;
             try
             {
-                options.ProfileSourceShapeId = profile.Id;
-                options.ProfileSourceSlideId = slide.SlideID;
-                RefreshProfileReference(profile, options);
-
-                int fill;
-                TryReadFillRgb(profile, out fill);
-                options.FillRgb = fill;
+                ApplyProfileBinding(slide, profile, options);
                 return true;
             }
             catch
@@ -596,6 +569,26 @@
                 error = "无法写入截面绑定 Id。";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes the profile Id, its slide Id, the reference snapshot and the fill colour, in that
+        /// order. Nothing is caught here; every caller wraps the call in its own try block and keeps
+        /// its own error text.
+        /// </summary>
+        private static void ApplyProfileBinding(Slide slide, Shape profile, CurveSweepOptions options)
+        {
+            options.ProfileSourceShapeId = profile.Id;
+            options.ProfileSourceSlideId = slide.SlideID;
+            // The reference snapshot and the fill are refreshed together with the Id, so the
+            // stored geometry always describes the shape that is currently bound.
+            RefreshProfileReference(profile, options);
+
+            int fill;
+            // If the fill cannot be read, the default value set inside TryReadFillRgb is
+            // stored instead of the old colour.
+            TryReadFillRgb(profile, out fill);
+            options.FillRgb = fill;
         }
 
         /// <summary>
